An inflow result holds an array of volumes but only reports their combined rate. Someone who wants to know how much each entry contributes to the inflow at a given time, or which entry supplies the most, has to redo the time-step conversion and the rounding outside the class, and can easily get figures that do not match the reported inflow. Let the result report the inflow rate of every entry, in array order and rounded like the total, and say which entry is the largest, if any is positive. Existing totals and saved data must stay as they are.

In the derived figures, the array InflowVolumes is only ever collapsed. GetTotalDepth returns 0.0 for a null or empty array and otherwise returns the sum, and Inflow divides that sum by TimeIntervalInSecs and rounds to 8 decimals. Once the sum is taken, nothing tells a reader how the rate is made up. The class has all the data needed for a breakdown but exposes only the end figure.

The breakdown matters because the entries have separate meanings. Where the hydrograph code fills InflowVolumes[j] from isochrone[j] converted from hectares and multiplied by an effective rainfall in metres, each entry within one result is the share of one zone. Anyone checking a hydrograph will probably want to see which zone drives a given step. Today they must divide by the seconds themselves and remember the rounding, and both details belong to this class.

I want two answers: the rate of each entry, and the index of the largest. The first is an array in the same order as InflowVolumes, so a caller can match positions directly. The second saves each caller a search and settles in one place what happens when nothing contributes. I keep both as methods, in line with GetTotalDepth, because each call does work over the array. It also avoids adding public properties to an object whose copying the header says is delegated to Copy.CopyObject; that helper may walk properties, which would still have to be checked.

The conversion from volume to rate should exist once. If the per-entry method repeated the division and the literal 8, a later change to one could leave the other behind. So I move the expression into a private helper that takes a volume, name the number of decimals, and have Inflow pass GetTotalDepth to it. The arithmetic for Inflow is unchanged: the same double numerator, the same integer seconds, the same rounding. Its callers get the value they get now.

Take volumes 0.15, 0.45 and 0.3 with a TimeInterval of 5. The step is 300 seconds, the total is 0.9 and Inflow is 0.003, which is all the present code can say. With the new methods, Inflow is still 0.003, and the contributions read 0.0005, 0.0015 and 0.001, with index 1 as the largest. The same answer by hand needs the minutes turned into seconds first, which is exactly the step that is easy to miss.

Rounding each entry has a cost I should state openly. With three volumes of 1 and the same interval, each contribution is 0.00333333, and those add up to 0.00999999, while Inflow is 0.01. I could return unrounded rates to shrink that gap, but then a result with a single entry could show a contribution that differs from its own Inflow. Matching the precision of the reported figure seems the more useful promise, and the method's comment warns that the sum can drift in the last decimals. Inflow remains the figure to use for the total.

For the largest entry I compare the volumes and not the rounded rates. A volume of 0.000001 over 300 seconds rounds to a rate of 0, yet it may be the only one present, and comparing rates would lose it. Every entry is divided by the same step length, so with a positive interval the order is the same either way. It also means a zero TimeInterval, which gives infinity or NaN for rates, does not disturb the index.

The empty cases need a clear rule. A null or empty array counts as zero in the totals, but a breakdown has no entries to report, so the rates come back as an empty array and the index as -1. I also return -1 when every volume is zero or negative, because naming entry 0 as the main contributor to no inflow would mislead. When two positive entries tie, the strict comparison keeps the first. The comment on InflowVolumes says null or empty counts as zero in every derived value below it; that would no longer be quite true, so it has to describe both behaviours.

I leave the stored form alone. Both answers derive from InflowVolumes and TimeInterval, which are already held by the object, so saving them would duplicate data and require a new layout version for no gain. The summary at the top of the file does need to mention the breakdown, since it explains how the derived figures relate to each other.

Tests should pin the 0.15, 0.45, 0.3 case with its three rates, its index and its unchanged Inflow, using a small tolerance. The three equal volumes should fix both the rounding per entry and the first-wins tie. Null, empty and all-zero arrays should each give -1, with the all-zero array still returning one rate per entry. Finally, a positive volume with a zero interval should give infinity for both the contribution and Inflow, without an exception, and still identify the entry.

@@ -3,7 +3,9 @@
  * per-step inflow values. From these it derives a summed depth, a rounded per-second inflow rate
  * and an estimated total volume. GetTotalDepth feeds Inflow, which in turn feeds
  * GetEstimatedTotalVolume, so all three depend on InflowVolumes and TimeInterval being set
- * together. The object is persisted with a versioned binary layout: Serialize always writes
+ * together. GetInflowContributions splits the same rate over the entries of InflowVolumes, and
+ * GetLargestContributionIndex points at the entry that supplies most of it. The object is
+ * persisted with a versioned binary layout: Serialize always writes
  * version 3, while Deserialize can still read versions 1 and 2. Copying is delegated to
  * Copy.CopyObject.
  */
@@ -22,6 +24,11 @@
     public class InflowResult : IMESSerialize, IMESCopy<InflowResult>
     {
         /// <summary>
+        /// Decimals kept in every inflow rate, for the total and for the single contributions.
+        /// </summary>
+        private const int InflowDecimals = 8;
+
+        /// <summary>
         /// The Hr from the inflow hr vs vol table
         /// </summary>
         public int Time { get; set; }
@@ -44,8 +51,9 @@
 
 
         /// <summary>
-        /// Per-time-step values; GetTotalDepth sums them, and a null or empty array counts as zero
-        /// in every derived value below.
+        /// The values that GetTotalDepth sums; GetInflowContributions reports them one by one in the
+        /// same order. A null or empty array counts as zero in every derived total below, and as
+        /// having no entries in the per-entry methods.
         /// </summary>
         public double[] InflowVolumes { get; set; }
 
@@ -82,18 +90,60 @@
             return InflowVolumes.Sum();
         }
 
+        /// <summary>
+        /// Inflow rate of each entry of InflowVolumes, in the same order; empty when there are none.
+        /// Each rate is rounded on its own, so their sum can differ from Inflow in the last decimals.
+        /// </summary>
+        public double[] GetInflowContributions()
+        {
+            if (InflowVolumes == null)
+                return new double[0];
+            return InflowVolumes.Select(volume => ToInflowRate(volume)).ToArray();
+        }
+
+        /// <summary>
+        /// Index in InflowVolumes of the largest positive entry, the first one on a tie, or -1 when
+        /// no entry is positive.
+        /// </summary>
+        public int GetLargestContributionIndex()
+        {
+            int largestIndex = -1;
+            if (InflowVolumes == null)
+                return largestIndex;
+
+            // Volumes are compared instead of rates, so that rounding cannot hide a small entry.
+            double largestVolume = 0.0;
+            for (int i = 0; i < InflowVolumes.Length; i++)
+            {
+                if (InflowVolumes[i] > largestVolume)
+                {
+                    largestVolume = InflowVolumes[i];
+                    largestIndex = i;
+                }
+            }
+            return largestIndex;
+        }
+
         public int TimeInterval { get; set; }
 
         /// <summary>
         /// TimeInterval is held in minutes; for example, 5 becomes 300 seconds.
         /// </summary>
         public int TimeIntervalInSecs => TimeInterval * 60;
+
+        /// <summary>
+        /// Rounded rate of all entries of InflowVolumes together.
+        /// </summary>
+        public double Inflow => ToInflowRate(GetTotalDepth());
 
         /// <summary>
         /// The numerator is a double, so a TimeInterval of zero yields infinity or NaN here rather
         /// than an exception.
         /// </summary>
-        public double Inflow => Math.Round(GetTotalDepth() / TimeIntervalInSecs, 8);
+        private double ToInflowRate(double volume)
+        {
+            return Math.Round(volume / TimeIntervalInSecs, InflowDecimals);
+        }
 
         #region IMESSerialize Members
 
